The receipt-notification and delivery-attempt icons never appear when the slot is chosen in XAML the usual way. A ConverterParameter written as plain text, such as PAPER or 2, reaches the converter as a string. Both converters accept only a typed enum or int, so they return null and the slot stays empty with no warning. The delivery converter's comment even says callers must pass a typed int. Both converters should also accept the plain-text form of a valid slot. Typed parameters must keep working exactly as they do now.

Today ReceiptNotificationSettingConverter.Convert enters its logic only when `value is ReceiptNotification && param is ReceiptNotification`. DeliveryAttemptSettingConverter.Convert does the same with `value is int && param is int`. If either test fails, the method falls through to `return null`, and null means the slot shows no icon. That is silent: the grid just looks as if the setting were off.

The cause is how WPF passes ConverterParameter. A binding written as `ConverterParameter=PAPER` or `ConverterParameter=2` does not carry an enum or an int. It carries the string "PAPER" or "2". The only way to get a typed value through is the more verbose element syntax with an explicit type or a static reference. So the natural way to write these bindings is exactly the one that fails. The comment above the delivery check admits this and tells callers to pass a typed int. That is a workaround, not a fix. The receipt converter has the same trap but no comment about it.

Take value BOTH with parameter "PAPER". At present `param is ReceiptNotification` is false and the result is null. After the fix the parameter reads as PAPER, the first branch matches, and the result is send_receipt.png. For the delivery converter, value 2 with parameter "2" now gives null and will give send_2attempt.png. Value 2 with parameter "1" still gives null, because the match rule does not change.

I want to keep the typed path exactly as it is, so each converter gets a small private static TryReadTarget. It returns the typed parameter unchanged when it already has the right type. When the parameter is a string, it parses it. Anything else, null included, reports failure and leads to the same null result as today. The if condition becomes `value is X && TryReadTarget(param, out Target)`. Target is declared just before the if, and C# definite assignment through `&&` makes it usable inside the block. The cast of param inside the block goes away, and the slot comparisons below stay unchanged. I give the helper the same name in both classes because each one is private to its own converter. They never clash, and the call sites read the same.

For the enum I use Enum.TryParse with ignoreCase true on the trimmed text, so "paper" and " PAPER " are both accepted. Enum.TryParse also accepts numeric strings and returns any integer even if no member has that value. So I add an Enum.IsDefined check, and an undefined number such as "99" is rejected and not turned into a value nobody declared. A defined numeric string maps to its member. That is harmless, because the comparisons only test for PAPER and DIGITAL anyway. On failure the out value is reset to default before returning false, so no half-parsed value leaks out.

For the int I use int.TryParse with NumberStyles.Integer and the invariant culture. A slot number in markup should not depend on the user's locale, and Integer already allows surrounding whitespace and a sign. Text like "1.0" or "two" fails and yields null, the same outcome as an unreadable parameter today. A parsed number with no slot, such as "3", gets through the parse but matches neither `Target == 1` nor `Target == 2`, so it still returns null. I reference System.Globalization by its full name, the same way the file already writes System.Globalization.CultureInfo in every signature, so no new using is needed.

I considered making the converters more lenient in other ways, for example accepting a string value as well as a string parameter. The bound value comes from the settings model as a real enum or int, so that problem does not exist and I leave the value checks alone. I also considered throwing on an unreadable parameter to make mistakes loud. But every converter in this file reports "can't read" by returning null or the error image, never by throwing, and a throw from Convert inside a grid template would be far more disruptive. So a parameter that cannot be read keeps returning null.

Two comments become wrong and need mending. The delivery comment must now say that plain-text slot numbers are read, and that anything else still gives null. The file header describes the parameter as naming the slot, so I extend it to say the parameter may be typed or given as plain text. The header's other claims, about null meaning no icon and about the error-image fallback for the date and certified converters, stay accurate, and I rewrap them without changing them. The receipt converter's example comment, BOTH with PAPER giving send_receipt.png and DIGITAL with PAPER giving null, stays correct whether PAPER arrives typed or as text.

PrintDateSettingConverter, PrioritySettingConverter and CertifiedSettingConverter ignore their parameter entirely, so nothing there changes. ConvertBack keeps throwing NotSupportedException everywhere.

Tests should pin down several cases. For receipts: value BOTH with "PAPER" and with "DIGITAL" returns each icon, "paper" works case-insensitively, value DIGITAL with "PAPER" returns null, and a parameter of "99", "bogus", null or a boxed int returns null. For attempts: value 1 with "1" and value 2 with "2" return their icons, value 2 with "1" and value 3 with "3" return null, and "abc" returns null. The typed-parameter versions of the same cases should give identical results, which shows existing typed bindings are unaffected.

@@ -2,8 +2,9 @@
  * Value converters that turn job shipping settings into relative image paths for the grid: print
  * date, priority, certified mode, receipt notification and delivery attempts. Three of them read
  * the bound value alone. The receipt and delivery converters also compare the value with a
- * converter parameter that names which icon slot they fill. Null means the slot shows no icon. The
- * date and certified converters fall back to the error image for a value they can't read.
+ * converter parameter that names which icon slot they fill; that parameter may be typed or given
+ * as plain text, as XAML delivers it. Null means the slot shows no icon. The date and certified
+ * converters fall back to the error image for a value they can't read.
  */
 using System;
 using System.Windows.Data;
@@ -89,10 +90,10 @@
     {
         public object Convert(object value, Type targetType = null, object param = null, System.Globalization.CultureInfo culture = null)
         {
-            if (value is ReceiptNotification && param is ReceiptNotification)
+            ReceiptNotification Target;
+            if (value is ReceiptNotification && TryReadTarget(param, out Target))
             {
                 ReceiptNotification ReceiptNotification = (ReceiptNotification)value;
-                ReceiptNotification Target = (ReceiptNotification)param;
                 // The parameter picks the slot, and BOTH lights both slots. For example, value
                 // BOTH with parameter PAPER gives send_receipt.png, while value DIGITAL with
                 // parameter PAPER gives null.
@@ -108,6 +109,24 @@
             return null;
         }
 
+        // The slot parameter may be a typed ReceiptNotification or the plain text of its name,
+        // which is what a ConverterParameter written directly in XAML delivers.
+        private static bool TryReadTarget(object param, out ReceiptNotification Target)
+        {
+            if (param is ReceiptNotification)
+            {
+                Target = (ReceiptNotification)param;
+                return true;
+            }
+            string Text = param as string;
+            if (Text != null && Enum.TryParse(Text.Trim(), true, out Target) && Enum.IsDefined(typeof(ReceiptNotification), Target))
+            {
+                return true;
+            }
+            Target = default(ReceiptNotification);
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -117,12 +136,13 @@
     {
         public object Convert(object value, Type targetType = null, object param = null, System.Globalization.CultureInfo culture = null)
         {
-            // A ConverterParameter written as plain text in XAML arrives as a string, fails this
-            // int test and gives null, so the parameter must be a typed int.
-            if (value is int && param is int)
+            // A ConverterParameter written as plain text in XAML arrives as a string, so the slot
+            // number is read from either a typed int or the text of a whole number. Anything else
+            // gives null.
+            int Target;
+            if (value is int && TryReadTarget(param, out Target))
             {
                 int Attempts = (int)value;
-                int Target = (int)param;
                 // An icon appears only when the count equals the slot's number. Value 2 with
                 // parameter 1 returns null, while value 2 with parameter 2 returns
                 // send_2attempt.png.
@@ -138,6 +158,24 @@
             return null;
         }
 
+        // The slot parameter may be a typed int or the plain text of a whole number, which is
+        // what a ConverterParameter written directly in XAML delivers.
+        private static bool TryReadTarget(object param, out int Target)
+        {
+            if (param is int)
+            {
+                Target = (int)param;
+                return true;
+            }
+            string Text = param as string;
+            if (Text != null && int.TryParse(Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Target))
+            {
+                return true;
+            }
+            Target = 0;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
